Opening the division panel again while it is already on screen only updates the player's divisions. If a different town has been selected in the meantime, the panel keeps the previous town's information and enemy list, so the player reads one town's details beside divisions refreshed for another selection. Reopening for another town should leave the panel as a fresh open for that town would, including the unit selection and any pending map dialog. Closing and reopening the panel on the way is acceptable. Reopening for the same town should stay the light refresh it is today.

OnOpen decides what to do purely on IsShow. When the flag is set, it calls playeDivsDataUpdate, unlocks input and does nothing more. The call that puts the town on display, _townInfo.OnShow with UIDatas.selectTown, and the SetEnemyTemp call just before it belong only to the fresh path. So the selected town is read once, when the panel first comes up, and a later open never looks at it again.

That is fine as long as a second open always concerns the same town. The panel is keyed to a value in the saved map UI data, though, and nothing in OnOpen checks that this value still matches what is on screen. Suppose selectTown is town 3 at the first open and town 5 at the second. Under the present condition IsShow is true, the player divisions are updated, input is unlocked, and the town info and enemy list still describe town 3. Whether map taps can reach this state in every mode depends on the modal handling, which I still have to check, but the method accepts the case and answers it wrongly.

The smallest idea is to call OnShow and SetEnemyTemp in the refresh branch too. I don't want that, because it would leave the unit selection from the old town alone, and according to the header a fresh open resets it. It would also rerun the town and enemy setup on every same-town refresh, which today is deliberately light. Copying the whole setup into a second branch would cure the first point but leave two versions to keep in step.

Running the fresh setup directly on top of the open panel is tempting as well, but that setup normally follows a close, after _func.OnHide and _func.OnCloseEvent have run. I can't assume DivStatusFunction copes with having its lists filled twice without that. Input matters too: the header says a fresh open either unlocks input or passes a pending dialog on, so the dialog case relies on input being locked beforehand. A panel that is already up has probably been unlocked.

So when the town has changed, OnOpen first waits for OnClose and then carries on. OnClose clears IsShow, locks input, hides _func and waits for the close event, which means the existing test on IsShow then falls into the fresh path by itself. With towns 3 and 5, the panel closes, OnShow receives town 5, and the enemy list is filled again. With town 3 both times, the comparison finds no difference and the refresh branch runs exactly as it does now. The visible cost is that a town switch may play whatever closing effect OnCloseEvent has, which seems honest for a panel whose whole content is changing.

To notice the switch, the panel has to remember the town it was filled for. I store that right after OnShow, so the remembered value is the one that was just displayed. The field is typed as object, since this class only passes selectTown along and compares it. object.Equals compares by value if the selection is a number and by the type's own equality if it is a class, and it accepts null on either side. If the selection were a class without its own equality and the same town came back as a new instance, the result would be one unnecessary rebuild, not stale data.

OnClose also forgets the remembered town. The comparison is only consulted while IsShow is set, so this isn't needed for correctness, but it keeps the field truthful and avoids holding on to a town after the panel is gone. If another open arrives while the close is still being waited for, it sees IsShow as false and takes the fresh path; the first call then resumes, finds IsShow set, and only refreshes.

A test should open the panel for one town, change selectTown, open again, and check that the town info and enemy list follow the new town and that input stays locked when a map dialog is pending. A second one should reopen without changing the town and check that neither OnClose nor OnShow runs again. The header comment says that reopening only refreshes the player divisions, so it has to describe both cases.

@@ -4,7 +4,9 @@
  * background objects and resets the unit selection in the saved map UI data. It then fills the
  * player and enemy lists, shows the selected town, and either unlocks input or passes a pending
  * map dialog on to InformationCutinControl. Opening again while shown only refreshes the player
- * divisions, and each button handler forwards straight to _func.
+ * divisions as long as the selected town is still the one on display. When another town has been
+ * selected, the panel closes first and then goes through a fresh open for the new town. Each
+ * button handler forwards straight to _func.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 		[SerializeField]
 		GameObject _BattleButton;
 		[SerializeField]private GameObject[] _backev;
+		// The selectTown value the panel was last filled for, or null while it is closed. It is
+		// only ever compared, so it is kept as a plain object.
+		private object _shownTown;
+		/// <summary>
+		/// 選択中の町が表示中の町と異なるか
+		/// </summary>
+		private bool IsTownSwitched
+		{
+			get
+			{
+				return !object.Equals(_shownTown, UserDataSet.Save.mapData.UIDatas.selectTown);
+			}
+		}
 		void Awake()
 		{
 
@@ -47,8 +62,15 @@
 		public override IEnumerator OnOpen()
 		{
 
-			// IsShow separates a refresh of an already open panel from a fresh open, and the
-			// refresh path skips all the setup below.
+			// The town info, enemy list and unit selection on display belong to the town the panel
+			// was opened for. When another town is selected, close first: that clears IsShow and
+			// locks input, so the fresh open below rebuilds everything for the new town.
+			if (IsShow && IsTownSwitched)
+			{
+				yield return OnClose();
+			}
+			// IsShow separates a refresh of a panel already open for the same town from a fresh
+			// open, and the refresh path skips all the setup below.
 			if (IsShow)
 			{
 				//update
@@ -68,6 +90,8 @@
 				_func.SetTempList();
 				_func.SetEnemyTemp();
 				_townInfo.OnShow(UserDataSet.Save.mapData.UIDatas.selectTown, 0);
+				// Remembered so that the next OnOpen can tell a refresh from a town switch.
+				_shownTown = UserDataSet.Save.mapData.UIDatas.selectTown;
 
 				_BattleButton.SetActive(true);
 				_func.SetButtomMode(1);
@@ -94,6 +118,7 @@
 			// IsShow is cleared first so the next OnOpen takes the full setup path; the close then
 			// waits for _func.OnCloseEvent to finish.
 			IsShow = false;
+			_shownTown = null;
 			OnlockInput();
 			_func.OnHide();
 			yield return _func.OnCloseEvent();
